The snipe pattern's sweep is tied to the frame rate. The arms under child 3 turn one degree per rendered frame and fire a full volley every frame. So the sweep runs faster on a fast machine and slower on a slow one, and how long each half lasts depends on the display. Its arc, speed, volley rate and swing count are also hard-coded. Please make the snipe sweep take the same time at any frame rate, and let the arc, speed, volley rate and swing count be set on the boss from the inspector. The defaults should match today's pattern at 60 frames per second.

Today Fire_snipe runs an outer loop five times. Each pass has two inner loops of thirty steps. On every step it fires a volley from the eight arms under child 3: blue from even arms and red from odd ones, each at speed 10f from the arm's first child. It then turns arms 0 to 3 by minus one degree and arms 4 to 7 by plus one degree, or the reverse in the second loop, and waits with WaitForEndOfFrame. The existing comment says so itself: the sweep speed depends on frame rate. Both the angle per step and the volley per step are counted in frames, not seconds.

At 60 frames per second each half lasts half a second and turns at 60 degrees per second. At 30 frames per second it takes a full second at 30 degrees per second. On a 144 Hz display it is over in roughly 0.21 seconds. The volley count per half is always 30, but the spacing between shots in time and angle changes with the display. On a fast display the bullets bunch up, and on a slow one the pattern crawls. For a boss pattern the player learns to dodge, that is the wrong thing to vary.

I want the sweep measured in seconds and degrees. I am adding four public fields on Yamata next to stream so they can be tuned in the inspector. snipeSwings is the number of out-and-back swings, default 5. snipeArc is the degrees per half, default 30. snipeTurnSpeed is in degrees per second, default 60. snipeShotInterval is the seconds between volleys, default 1/60. With these defaults, a 60 fps run matches the present pattern: thirty one-degree steps per half, one volley per frame, five swings. The Enemies setup only assigns stream after creating the boss, so new fields with defaults do not disturb it. The Game code only finds the Yamata object and is unaffected too.

The two halves of the present loop are the same except for the sign of the turn, and the volley block is copied in both. I am pulling the volley into a small Fire_snipeShots method that keeps the blue/red split and the exact getBluebullet and getRedbullet calls. One half-sweep becomes a Sweep_snipe coroutine that takes a direction. Arms 0 to 3 turn by dir times the step and arms 4 to 7 by the negative, so dir of -1 then +1 reproduces today's order. Fire_snipe becomes a loop over snipeSwings that starts the two halves in turn and waits for each with yield return StartCoroutine. Attack already chains patterns that way, and Attack still starts Fire_snipe by its string name, so that call keeps working.

Inside a half, I track the angle turned so far. Each frame the step is the smaller of snipeTurnSpeed times Time.deltaTime and what remains of snipeArc. The clamp means each half turns exactly snipeArc, and every swing brings the arms back to where they started, as the integer steps do now. A slow frame would otherwise overshoot, and the arms would drift a little further each swing. That would also skew the aim of later patterns if anything else reads those arms.

I considered just scaling the one-degree step by Time.deltaTime and keeping a volley per frame. That fixes the speed but not the bullet density: a 144 Hz player would still get more than twice the bullets. So volleys run on their own clock. I keep an elapsed time and a next-shot time. While elapsed has reached the next-shot time, I fire and push the next-shot time forward by snipeShotInterval. If one long frame spans several intervals, the missed volleys fire together in that frame. That keeps the total count per half steady at the cost of some stacking on very slow machines, and I prefer a steady count to thinning the pattern. The first volley fires at elapsed 0, before any turn, as the present loop fires before rotating.

There are edge cases from inspector values. A snipeShotInterval of zero or less would make the catch-up loop spin forever. In that case I fall back to one volley per frame, which is the closest thing to the old behaviour. A snipeTurnSpeed of zero or less would make the half never finish and hang Attack, so the half exits at once with yield break, and it does the same for a snipeArc of zero or less. A non-positive snipeSwings simply skips the pattern, because the outer for loop does not run. If time is paused with timeScale at zero, deltaTime is zero, the step is zero and the sweep waits. That is what a pause should do.

Worked example, with defaults at 30 fps. Today each half takes 30 frames, which is one second, with one-degree steps and 30 volleys. With the new lines each frame's step is 60 times 1/30, so two degrees. The half takes 15 frames, which is half a second, and about two volleys fall per frame, still about 30 in total. At 144 fps today's half lasts about 0.21 seconds. The new one takes half a second at about 0.42 degrees per frame, with a volley every two or three frames. At exactly 60 fps both versions give thirty one-degree steps and about thirty volleys. Float accumulation in the next-shot comparison may move a volley by a frame, but no more.

The deltaTime handling follows Attack's entry loop. The wait is WaitForEndOfFrame and deltaTime is added after it, so the turn measured at the top of a frame uses the previous frame's delta. That is one frame of lag and does not change the total arc, which the clamp fixes.

Fire_cutway has its own timing oddities: a fixedDeltaTime loop, and a second loop that adds Time.deltaTime while waiting on WaitForFixedUpdate. I am leaving them alone. They are a different pattern with different muzzles, and folding them in would blur this change. The header comment still describes Fire_snipe as turning the arms under child 3. I am extending that sentence to say the sweep is timed rather than counted in frames. The comment inside the old loop about one degree per frame goes with the old loop, and the new coroutine carries its own description.

A test should pin the timing and the end position. Drive the coroutine with fixed deltaTimes of 1/30, 1/60 and 1/144. Check that one half lasts about snipeArc divided by snipeTurnSpeed in seconds. Check that the volley count per half is about the same across the three rates. Check that after a full swing each arm's z rotation is back to its start within float tolerance. Another case should set snipeShotInterval to zero, and snipeTurnSpeed and snipeArc to zero, and confirm the pattern ends instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Attack moves the boss along a six-second entry path, enables the colliders under child 2, then
  * repeats four patterns forever. Each pattern is awaited through yield return StartCoroutine, with
- * pauses between them. Fire_8way turns child 1, Fire_snipe turns the eight arms under child 3,
+ * pauses between them. Fire_8way turns child 1, Fire_snipe turns the eight arms under child 3 at a
+ * set speed in degrees per second (not per frame),
  * Fire_cutway uses the eight muzzles under child 0, and FireStream uses the muzzles under child 4.
  */
 using System.Collections;
@@ -11,6 +12,14 @@
 public class Yamata : Boss
 {
 	public GameObject stream;
+	
+	// Fire_snipe tuning: out-and-back swings, degrees per half swing, turn speed in degrees per
+	// second and seconds between volleys. The defaults match one degree and one volley per frame
+	// at 60 frames per second.
+	public int snipeSwings = 5;
+	public float snipeArc = 30f;
+	public float snipeTurnSpeed = 60f;
+	public float snipeShotInterval = 1f/60f;
 	
 	void Start ()
 	{
@@ -69,41 +78,55 @@
 	
 	IEnumerator Fire_snipe()
 	{
-		for(int x=0; x<5; x++){
-			for(int i=0; i<30; i++){
-				for(int j=0; j<8;j++){
-					// Even arms fire blue shots and odd arms fire red ones.
-					if(j%2 == 0){
-						bulletpool.getBluebullet(3, 10f, transform.GetChild(3).GetChild(j).GetChild(0), 0f);
-					}
-					else{
-						bulletpool.getRedbullet(3, 10f, transform.GetChild(3).GetChild(j).GetChild(0), 0f);
-					}
+		// Each swing turns the arms out by snipeArc degrees and back again.
+		for(int x=0; x<snipeSwings; x++){
+			yield return StartCoroutine(Sweep_snipe(-1f));
+			yield return StartCoroutine(Sweep_snipe(1f));
+		}
+	}
+	
+	IEnumerator Sweep_snipe(float dir)
+	{
+		// Arms 0 to 3 turn by dir and 4 to 7 the other way, at snipeTurnSpeed degrees per second
+		// until they have turned snipeArc degrees, so a half swing takes the same time at any
+		// frame rate. Volleys fall every snipeShotInterval seconds; if one frame spans several
+		// intervals, the missed volleys are fired together.
+		if(snipeArc <= 0f || snipeTurnSpeed <= 0f){
+			yield break;
+		}
+		float turned = 0f;
+		float elapsed = 0f;
+		float nextShot = 0f;
+		while(turned < snipeArc){
+			if(snipeShotInterval <= 0f){
+				Fire_snipeShots();
+			}
+			else{
+				while(elapsed >= nextShot){
+					Fire_snipeShots();
+					nextShot += snipeShotInterval;
 				}
-				for(int j=0; j<4; j++){
-					// Arms 0 to 3 turn one way and 4 to 7 the other, one degree per frame, so each
-					// arm swings 30 degrees and back five times; sweep speed depends on frame
-					// rate.
-					transform.GetChild(3).GetChild(j).Rotate(0f,0f,-1f);
-					transform.GetChild(3).GetChild(j+4).Rotate(0f,0f,1f);
-				}
-				yield return new WaitForEndOfFrame();
 			}
-			
-			for(int i=0; i<30; i++){
-				for(int j=0; j<8;j++){
-					if(j%2 == 0){
-						bulletpool.getBluebullet(3, 10f, transform.GetChild(3).GetChild(j).GetChild(0), 0f);
-					}
-					else{
-						bulletpool.getRedbullet(3, 10f, transform.GetChild(3).GetChild(j).GetChild(0), 0f);
-					}
-				}
-				for(int j=0; j<4; j++){
-					transform.GetChild(3).GetChild(j).Rotate(0f,0f,1f);
-					transform.GetChild(3).GetChild(j+4).Rotate(0f,0f,-1f);
-				}
-				yield return new WaitForEndOfFrame();
+			float step = Mathf.Min(snipeTurnSpeed*Time.deltaTime, snipeArc-turned);
+			for(int j=0; j<4; j++){
+				transform.GetChild(3).GetChild(j).Rotate(0f,0f,dir*step);
+				transform.GetChild(3).GetChild(j+4).Rotate(0f,0f,-dir*step);
+			}
+			turned += step;
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	void Fire_snipeShots()
+	{
+		for(int j=0; j<8;j++){
+			// Even arms fire blue shots and odd arms fire red ones.
+			if(j%2 == 0){
+				bulletpool.getBluebullet(3, 10f, transform.GetChild(3).GetChild(j).GetChild(0), 0f);
+			}
+			else{
+				bulletpool.getRedbullet(3, 10f, transform.GetChild(3).GetChild(j).GetChild(0), 0f);
 			}
 		}
 	}
